Refilling the package-offer popup stacks icons instead of replacing them. The popup is normally filled once, but nothing stops a caller from calling SetPopData again, for example to show a different event without rebuilding the popup. Each call builds a fresh main icon and bonus icons under the position panel and leaves the earlier ones in place. Icons from two offers end up overlapping, and stale rewards stay on screen.

Make SetPopData safe to call repeatedly, so that each call shows only the icons for the offer just passed in. A single call should behave exactly as it does now.

Today SetPopData works out bonusEA from the two bonus types and toggles the three plus sprites. It then scans Xmls.Instance.starShop for the entry whose no matches targetID. On a match it calls SetMainIcon, and then SetIcon up to twice depending on bonusEA. Both helpers Instantiate a prefab and parent it under panelPosition.transform. Neither helper keeps a reference to what it creates, and nothing in SetPopData removes anything from panelPosition first. Each call therefore only adds children. The plus sprites are overwritten on every call, and the cost labels on every call that finds a match, because they are fixed widgets, but the icons are new objects every time.

Here is what happens with two calls on one instance. The first call has two bonuses, so it places the main icon at -130 and bonuses at 0 and 130. The second call has one bonus, so it places the main icon at -65 and the bonus at 65. Under the current lines, panelPosition ends up holding five icons at -130, -65, 0, 65 and 130. The new price and the new single centre plus sit above a row that still shows the first offer's rewards. With the change, only the two icons at -65 and 65 remain visible after the second call.

The popup's own life cycle is known. StarShopMenu fills it through SetPopData with an entry from AppGlobals.starShopEvents. MapUIManager sets it up through SetPopBottom. It is plausible that a caller wants to reuse an existing popup for another event index rather than destroy and recreate it. The fix belongs in this class because only this class knows which children it spawned.

I could just destroy every child of panelPosition at the start of SetPopData, but that is wrong here. The plus sprites sprPlusLeft, sprPlusCenter and sprPlusRight are found under panelPosition in Awake, so a blanket sweep would destroy them and break every later call. Filtering by name against the prefab clone names would be fragile. I will keep an explicit list of the icons this class creates. SetMainIcon and SetIcon each add their new object right after Instantiate. A private clearing method walks that list, destroys each entry and empties it. SetPopData calls that method first, before the bonus counting, so the clearing happens whether or not the target is found. System.Collections.Generic is already imported, so List needs no new using.

Destroy in Unity is deferred until the end of the frame. The old icons would otherwise still render for the rest of the frame in which the new ones appear. The clearing method also calls SetActive(false) on each icon before Destroy, so the old icons vanish immediately. Entries are checked against null first, because Unity's overloaded equality reports true for an object that has already been destroyed. That covers, for example, an icon removed by some other path.

The first call on a fresh popup finds an empty list, so clearing does nothing. The bonus count, the plus sprites, the icon positions, the label texts and the price are produced exactly as before. The SetPopBottom and SetPopData calls that exist today behave the same. No public name changes, and the clearing method stays private because nothing outside needs to call it.

There is one edge case. A second call whose targetID matches no starShop entry still returns early. Now that the clearing happens first, the popup is left with no icons at all, instead of the previous offer's icons. The cost labels are not touched on that path, so they keep the previous text, as they already do today. I will state this in the SetPopData summary rather than change the price behaviour, which the task does not ask for. The summary also needs to say that earlier icons are removed first. The existing sentence "returns without making icons" becomes "without making new icons".

OnDestroy already drops its widget references and empties sb. The icons are children of this object, so Unity destroys them along with it. All that is needed there is to clear the list and null it, in the same manner as sb. The clearing method checks for a null list so that nothing can trip over it after teardown. The SetMainIcon summary gains a note that it records the icon it creates.

A test should check the following. After two SetPopData calls with different bonus counts, panelPosition has exactly the plus sprites plus the icons of the second call, with the expected x positions. A single call should leave the same children and labels as today. A second call with an unmatched targetID should leave no icon children while the cost labels keep their earlier text. The plus sprites should survive any number of calls and still reflect the latest bonus count.

@@ -44,6 +44,11 @@
 	/// offset the main icon.
 	/// </summary>
 	private int bonusEA = 1;
+	/// <summary>
+	/// Icons made by SetMainIcon and SetIcon for the current data, so a later SetPopData call can
+	/// remove them before building new ones.
+	/// </summary>
+	private List<GameObject> createdIcons = new List<GameObject> ();
 	
 	/// <summary>
 	/// Current note text color channels, each kept between 0.7 and 1.0 by Update, with per-second
@@ -249,6 +254,11 @@
 			sb.Remove( 0, sb.Length );
 		sb = null;
 		
+		// The icons are children of this object and go with it; only the references are dropped.
+		if(createdIcons != null)
+			createdIcons.Clear();
+		createdIcons = null;
+		
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 	}
@@ -297,12 +307,17 @@
 
 	
 	/// <summary>
-	/// "N" in a bonus type means that slot is empty. The plus sprites are set first, so they still
-	/// change when the target is missing. If no starShop entry has a matching no, the method
-	/// returns without making icons or setting the price.
+	/// "N" in a bonus type means that slot is empty. Icons left by an earlier call are removed
+	/// first, so the popup can be filled again with other data. The plus sprites are set before the
+	/// lookup, so they still change when the target is missing. If no starShop entry has a matching
+	/// no, the method returns without making new icons or setting the price, and the cost labels
+	/// keep their previous text.
 	/// </summary>
 	public void SetPopData(NetData.StarShopEventData se_d)
 	{
+		//이전 아이콘 제거
+		ClearIcons();
+		
 		//Bonus 갯수체크
 		if(se_d.bonusType1 == "N" && se_d.bonusType2 == "N")
 		{
@@ -390,12 +405,36 @@
 	
 
 	/// <summary>
-	/// Creates the main item icon under panelPosition for the starShop row at xml_idx. Its x offset
-	/// depends on bonusEA, so bonusEA must already be set.
+	/// Destroys every icon made by earlier SetPopData calls. The plus sprites under panelPosition
+	/// are not in the list and stay. Each icon is hidden first because Destroy only takes effect at
+	/// the end of the frame.
+	/// </summary>
+	private void ClearIcons()
+	{
+		if(createdIcons == null)
+			return;
+		
+		for(int i=0; i<createdIcons.Count; i++)
+		{
+			if(createdIcons[i] != null)
+			{
+				createdIcons[i].SetActive(false);
+				Destroy(createdIcons[i]);
+			}
+		}
+		
+		createdIcons.Clear();
+	}
+	
+	/// <summary>
+	/// Creates the main item icon under panelPosition for the starShop row at xml_idx and records it
+	/// for ClearIcons. Its x offset depends on bonusEA, so bonusEA must already be set.
 	/// </summary>
 	private void SetMainIcon( int xml_idx )
 	{
 		GameObject items = Instantiate( Utility.GetTownPrefab("PackagePop/PackageMainItemIcon") ) as GameObject;
+		if(createdIcons != null)
+			createdIcons.Add(items);
 		items.transform.parent = panelPosition.transform;
 		
 		Vector3 localPos = items.transform.localPosition;
@@ -440,6 +479,8 @@
 	private void SetIcon( float pos_x, string item_type, int item_val )
 	{
 		GameObject items = Instantiate( Utility.GetTownPrefab("PackagePop/PackageItemIcon") ) as GameObject;
+		if(createdIcons != null)
+			createdIcons.Add(items);
 		items.transform.parent = panelPosition.transform;
 		
 		Vector3 localPos = items.transform.localPosition;
